The lock tests check that the right code opens a lock. They say little about a lock staying shut or opening only once. The Stage05 wrong-entry test checks that the buttons come free and the failure line shows, but never that the lock is still shut. The Stage06 wrong-code test likewise never checks that the keypad stays up with no unlock sound. Stage05's check-button lock has no test that it opens only once, though Stage06's keypad has one. No test uses the keypad reset halfway through a code. These cases should be covered, so that a lock opening wrongly or twice is caught.

Each lock test drives its lock by sets and presses, then reads Output and a few flags. The success paths are well pinned. DialOpensAfterAPause and CheckButtonLockOpens both end with now_up at "Sc04_Box" and the lock object hidden. KeypadOpensTrunk goes further: it presses St06_Input.TenkeyReset, types 3, 5, 7 again and checks with Count that "audio: Play unlock_01" appears exactly once.

The failure paths are thinner. WrongLockEntries05 sets the answer "2" on both Stage05 locks. After the dial's wrong entry it only asserts that top_limiter and bottom_limiter are both false. After the check-button press it only asserts "text: Common_01.02". A lock that showed the failure line and then opened anyway would still pass that test. KeypadWrongCode has the same gap after Enter(8): it checks the failure line, then later that the entry sprites are cleared. Neither test says the unlock sound did not play or that the lock object is still up.

I want the failure paths to prove the lock stayed shut, and I want to check for it the way the success tests do. In WrongLockEntries05, after the dial's limiter check, I assert that Output does not contain "unlock_01" and that st05_input_obj_01 is still active. After the check-button failure line, I assert the same for st05_input_obj_02. In KeypadWrongCode, right after the Common_01.02 check that follows Enter(8), I assert that there is no unlock_01 and that st06_input_obj is still active. That last assertion is consistent with the rest of that test: it goes on to type the right code into the same keypad and reach "Sc05_Trunk", which it could not do if a wrong entry hid the keypad. The successful cases assert st06_input_obj false only after the right code.

Stage05's check-button lock lacks the once-only case that KeypadOpensTrunk gives Stage06. A new test sets it up as CheckButtonLockOpens does: InputClear02, input_max 10, answer 1000000000, one press on dial 0, then InputCheck02. It waits 1.6 s, as that test does, and checks now_up is "Sc04_Box". It then presses InputCheck02 again on the same entry and asserts Count("audio: Play unlock_01") is 1.

I put a short wait between the digit press and the check. The existing test waits a full second there only to show that nothing opens on its own. I do not need that here, but I do not want the check to race the entry either. I considered pressing the dial again instead of the check button for the second try. Past ten digits, though, the entry's behaviour is not something these lines define, so the check button is the cleaner trigger.

TenkeyReset is only ever pressed after a full, correct code, so it is never shown to drop a partial one. A new Stage06 test uses Keypad() and Enter(3, 5), presses the reset, and then runs Enter(3, 5, 7). Against the answer 357, without a working reset the keys would run 3, 5, 3: the entry fills at three digits as 353, the failure line shows, and the keypad is cleared. The trailing 5 and 7 would then leave a partial entry, so the trunk would not open. With the reset, the entry starts empty and 357 opens the trunk. The test asserts no "Common_01.02", now_up equal to "Sc05_Trunk", and exactly one unlock_01 play. The DoesNotContain catches the 353 path even if a later, cleared entry happened to open the trunk somehow.

Another edge is that every Output check here sees only what the test caused. Begin calls ClearOutput after the intro, so the unlock counts start at zero. In CheckButtonLockOpensOnce, the single successful check accounts for the one play. Keypad() itself only runs set commands, so it adds no audio.

No existing assertion is removed or loosened, and the helpers Begin, Keypad, Enter and Count keep their signatures. The comment over WrongLockEntries05 currently says only that the dial frees the buttons and the check-button lock shows the failure line. I extend it to say that neither lock opens, so it describes the new assertions. The new tests carry comments in the file's style that state what each step shows.

@@ -183,7 +183,23 @@
         Assert.True(Col(m.up_screen.sc04_box_open_01[1]).enabled);
     }
 
-    // Wrong entries: the dial frees the buttons, the check-button lock shows the failure line.
+    // Once open, the check-button lock does not open again on a second check.
+    [Fact]
+    public void CheckButtonLockOpensOnce()
+    {
+        var m = S5();
+        Run("set st05_input_02.clear InputClear02");
+        Run("set st05_input_02.input_max 10", "set st05_input_02.answer_text 1000000000",
+            "press Manager05.InputAction02 0", "wait 0.1", "press Manager05.InputCheck02", "wait 1.6");
+        Assert.Equal("Sc04_Box", m.up_screen.now_up);
+        // A second check on the same entry must not replay the unlock, so unlock_01 stays at one
+        // play.
+        Run("press Manager05.InputCheck02", "wait 1.6");
+        Assert.Equal(1, Count("audio: Play unlock_01"));
+    }
+
+    // Wrong entries: the dial frees the buttons, the check-button lock shows the failure line,
+    // and neither lock opens.
     [Fact]
     public void WrongLockEntries05()
     {
@@ -196,10 +212,16 @@
         // free.
         Run("set st05_input_01.answer_text 2", "set st05_input_02.answer_text 2", "press Manager05.InputAction01 0", "wait 0.6");
         Assert.False(m.btn.top_limiter || m.btn.bottom_limiter);
+        // The wrong entry neither plays the unlock sound nor hides the dial.
+        Assert.DoesNotContain("unlock_01", Output);
+        Assert.True(m.st05_input_obj_01.activeSelf);
         // The check-button lock compares its entry at once and shows the failure line
         // Common_01.02.
         Run("press Manager05.InputCheck02", "wait 1.3");
         Assert.Contains("text: Common_01.02", Output);
+        // The failure leaves the check-button lock up and still shut.
+        Assert.DoesNotContain("unlock_01", Output);
+        Assert.True(m.st05_input_obj_02.activeSelf);
     }
 
     /* *** Stage06 *** */
@@ -396,6 +418,9 @@
         // The third digit makes 358, which is wrong, and the failure line shows.
         Enter(8);
         Assert.Contains("text: Common_01.02", Output);
+        // The wrong code plays no unlock and leaves the keypad up.
+        Assert.DoesNotContain("unlock_01", Output);
+        Assert.True(m.st06_input_obj.activeSelf);
         // The get command logs the entry sprites; none of them is listed as active, so the wrong
         // entry was cleared.
         Run("get st06_input.input_sprt");
@@ -404,4 +429,19 @@
         Enter(3, 5, 7);
         Assert.Equal("Sc05_Trunk", m.up_screen.now_up);
     }
+
+    // A reset halfway through drops the digits typed so far.
+    [Fact]
+    public void KeypadResetDropsPartialEntry()
+    {
+        var m = Keypad();
+        // 3 and 5, then a reset: without it the next 3 would fill the code as 353 and fail.
+        Enter(3, 5);
+        Run("press St06_Input.TenkeyReset");
+        // The full code after the reset opens the trunk with no failure line in between.
+        Enter(3, 5, 7);
+        Assert.DoesNotContain("Common_01.02", Output);
+        Assert.Equal("Sc05_Trunk", m.up_screen.now_up);
+        Assert.Equal(1, Count("audio: Play unlock_01"));
+    }
 }
